The friend_2 upgrade panel has its level cap hard-wired at 50. That number is used in the branch that switches to the max view, and it is repeated as the fixed 5 and 0 sprites drawn in the level slots. Changing the cap therefore means editing code in several places that must agree. I want the cap to be one adjustable setting on the upgrade script, with 50 as the default. It should be kept within what the two level slots and the nine-digit cost display can show. If the cap is raised after a companion has hit it, the next redraw should bring the panel back to the upgrade view.

Today friend_2_up_set decides between the upgrade view and the max view with a single comparison, game_manager.friend_2_level < 50. In the max view it does not draw the stored level. It writes sprite_img[5] into the tens slot and sprite_img[0] into the ones slot. So the cap exists twice, once as the literal 50 in the condition and once as the pair of digits 5 and 0. Nothing ties the two together, and a designer who wants a different cap has to find both and keep them matched by hand. I want one public integer on the script, defaulting to 50, so the cap can be set in the inspector and read in one place.

The setting cannot take any value. The level display has only two slots, friend_2_lv_10 and friend_2_lv_1, and the existing else branch reads exactly Substring(0,1) and Substring(1,1) from the level string. A three-digit level would show only its first two digits. The cost side also has a ceiling. The formula 8·level⁴ + 150·level² + 432 has branches up to the nine-digit one (friend_2_up_cost < 1000000000), and it is only evaluated for levels strictly below the cap. With a cap of 99, the highest level that reaches the cost code is 98. That gives 8·92236816 + 150·9604 + 432 = 739335560, which falls in the nine-digit branch and stays well inside int range. So I clamp the cap to 1..99 at the point of use with Mathf.Clamp and keep the raw field untouched. A bad inspector value then degrades to the nearest workable cap instead of producing a two-digit display of a three-digit number or a cost with no matching branch. The lower bound of 1 keeps a level-0 companion from landing in the max view with a cap of zero.

I compute the clamped value once, near the top of the owned branch, into a local friend_2_max. The cost condition and the level drawing both use that local, so they cannot disagree within one call.

Next is the max view's hard-coded 5 and 0. I could replace them with a second copy of the level-drawing logic that splits the cap into digits. But the owned branch already has a block that handles one- and two-digit levels: it positions friend_2_lv_1_obj at x=20 or x=35 and sets the tens slot colour. I would rather feed that block the right number once. I introduce friend_2_shown_level, which is the stored level when it is below friend_2_max and friend_2_max otherwise. The level block then draws from that value instead of game_manager.friend_2_level. In the max view the slots already show the cap, and the two fixed sprite assignments disappear. This also handles a cap below 10, such as 5. The single-digit path moves the ones slot to x=20 and gives the tens slot color_1_0863_0_0, which the fixed 5/0 approach could never do.

The attack calculation keeps using game_manager.friend_2_level directly. The attack value depends on the real level, not on what the panel displays, so capping it for display would change gameplay numbers. I leave it alone.

Here is a check that the default case is unchanged. With the cap at 50 and a stored level of 50, the present code takes the two-digit branch for "50". It puts the ones slot at x=35 and makes the tens slot visible with color_1_0863_0_1. Then the max view overwrites the digits with sprite_img[5] and sprite_img[0]. Under the new lines, friend_2_shown_level is 50, so the same branch runs with the same position, colour and digits 5 and 0. The max view no longer touches the level sprites. The visible result is identical. For a stored level of 23 with the default cap, friend_2_shown_level is 23 and the tens and ones slots get sprite_img[2] and sprite_img[3], as before.

A changed cap shows the difference. Take a cap of 70 and a stored level of 60. The present code compares 60 against 50, enters the max view, stores 999999999 and draws "50", even though the companion is at 60 and should still be upgradable. Under the new lines, 60 is below 70, so the cost is computed: 60² is 3600 and 60⁴ is 12960000. That gives 103680000 + 540000 + 432 = 104220432, a nine-digit cost that goes to the nine-digit branch. The level slots show 6 and 0.

Raising the cap exposes a gap in what the upgrade view restores. The max view calls friend_2_up_btn.SetActive(false), friend_2_up_max.SetActive(true) and friend_2_cost_icon.SetActive(false), and paints all nine cost slots with color_0. The upgrade path never switches the button, the max marker or the icon back. The cost branches recolour only the slots from the thousands place upward, and the hundreds, tens and ones slots get a colour in this method only as color_0 in the max view. With a fixed cap of 50 that did not matter, because the level never drops. With an adjustable cap, a companion that sat in the max view and then falls below a raised cap would show a cost with no icon, invisible low digits, no button and a lingering max marker. So at the start of the below-cap branch I activate friend_2_up_btn and friend_2_cost_icon, deactivate friend_2_up_max, and give the three lowest cost slots color_1_0863_0_1. That is the same visible colour every other drawn digit in this method uses.

For a panel that never reached the cap, these calls only set objects to the states they already hold. The one assumption is that the inspector colour of the three low cost slots matches color_1_0863_0_1, as the other digit slots do. That should be checked in the scene. friend_2_up_not_Image is also made transparent by the max view, but I do not restore it. Its normal colour is not set anywhere in this method, and it is probably driven by whatever code compares the cost against the player's money. That still has to be confirmed.

The stored cost in the max view and the locked view stays 999999999. That is larger than any cost reachable below a clamped cap, since 739335560 is the highest, so any check elsewhere that compares money against friend_2_up_cost keeps refusing the upgrade. The locked branch does not read the cap at all.

Callers are unaffected. The panels code calls friend_2_up_set() with no arguments, and that signature stays. Another script holds a reference to upgrade_script, and only gains an extra public field it can ignore. The default of 50 keeps existing scenes behaving as they do now. Serialized instances will pick up 50 when the field first appears, because Unity uses the field initializer for fields missing from saved scene data.

Several comments describe the old hard-coded behaviour and have to change with it. The file header only mentions the cost being computed in the owned view, and now should say that this happens below the limit, with the max view beyond it. The method summary should list the cap among the things that justify a redraw. The comment on the cost condition names "level 50". The cost comment claims no handled level reaches the nine-digit branch, which stops being true under a cap of 99. The max view comment says it shows 5 and 0 "whatever the stored level is". Each of these is rewritten to match the new lines.

A test should call friend_2_up_set with friend_2 owned and pin down four cases. At the default cap and level 50, the max view is active with level sprites 5 and 0. With the cap raised to 70 and the level at 60, friend_2_up_btn is active, friend_2_up_max is inactive, friend_2_cost_icon is active and friend_2_up_cost equals 104220432. With a cap of 5 and a level of 7, the ones slot sits at x=20 showing 5 and the tens slot is hidden. With a cap of 0 or 150, the clamp to 1 and 99 applies.

@@ -1,8 +1,9 @@
 /*
  * Fills the companion upgrade panel from the static game_manager fields whenever friend_2_up_set
  * runs, choosing between an owned view and a locked purchase view by the value of
- * game_manager.friend_2. In the owned view it computes the attack value and the next upgrade cost
- * and writes them into per-digit Image slots. Each number is turned into its decimal string, and
+ * game_manager.friend_2. In the owned view it computes the attack value and, while the level is
+ * below friend_2_max_level, the next upgrade cost, and writes them into per-digit Image slots; at
+ * or above that limit it shows the max view. Each number is turned into its decimal string, and
  * each character is parsed back to an int that indexes a sprite_img array. The digit count picks a
  * branch that decides which slots get a sprite, how the rest are coloured, and where the group and
  * its commas sit. The method also stores the cost in the friend_2_up_cost field.
@@ -13,8 +14,15 @@
 public partial class upgrade_script : MonoBehaviour {
 
 	/// <summary>
+	/// Highest level friend_2 can be upgraded to. At this level or above the panel shows the
+	/// max view. The value is clamped to 1..99 when used, because the level display has only
+	/// tens and ones slots and the cost formula stays within nine digits below level 99.
+	/// </summary>
+	public int friend_2_max_level = 50;
+
+	/// <summary>
 	/// Redraws everything from current state on each call, so it can be called again after the
-	/// level, boss_count, damage item or ownership changes.
+	/// level, boss_count, damage item, ownership or friend_2_max_level changes.
 	/// </summary>
 	public void friend_2_up_set(){
 		// The portrait is picked by the raw friend_2 value in both branches, so sprite_img needs
@@ -36,17 +44,24 @@
 			friend_2_cost_iap.SetActive (false);
 			friend_2_btn_iap.SetActive (false);
 
+			// The max level is clamped so the level fits the two level slots and the cost of
+			// every level below it fits the nine cost slots.
+			int friend_2_max = Mathf.Clamp (friend_2_max_level, 1, 99);
+			// A stored level at or above the max is drawn as the max itself, so the max view
+			// shows the limit and the level slots never need more than two digits.
+			int friend_2_shown_level = game_manager.friend_2_level < friend_2_max ? game_manager.friend_2_level : friend_2_max;
+
 			// Single-digit levels use only the ones slot. Example: level 7 moves that slot to
 			// x=20, gives the tens slot color_1_0863_0_0 and draws sprite_img[7].
-			if (game_manager.friend_2_level < 10) {
+			if (friend_2_shown_level < 10) {
 				friend_2_lv_1_obj.transform.localPosition = new Vector3 (20, -13.5f, 0);
 				friend_2_lv_10_Image.color = color_1_0863_0_0;
-				friend_2_lv_1_Image.sprite = friend_2_lv_1_sprite_script.sprite_img [game_manager.friend_2_level];
+				friend_2_lv_1_Image.sprite = friend_2_lv_1_sprite_script.sprite_img [friend_2_shown_level];
 			} else {
 				// The level is split into characters so each digit can index a sprite array.
 				// Example: level 23 gives "23", so the tens slot gets sprite_img[2] and the ones
 				// slot gets sprite_img[3].
-				string lv = game_manager.friend_2_level.ToString();
+				string lv = friend_2_shown_level.ToString();
 				// Moving the ones slot from x=20 to x=35 puts it beside the now-visible tens slot.
 				friend_2_lv_1_obj.transform.localPosition = new Vector3 (35, -13.5f, 0);
 				friend_2_lv_10_Image.color = color_1_0863_0_1;
@@ -144,12 +159,22 @@
 				friend_2_att_1_Image.sprite = friend_2_att_1_sprite_script.sprite_img [int.Parse (fr_2_att_a.Substring (5, 1))];
 			}
 
-			// Below level 50 the next cost is computed and drawn. At level 50 or higher the panel
-			// switches to the max view instead.
-			if(game_manager.friend_2_level <50){
+			// Below friend_2_max the next cost is computed and drawn. At friend_2_max or higher the
+			// panel switches to the max view instead.
+			if(game_manager.friend_2_level < friend_2_max){
+				// A raised max can bring a maxed companion back below the limit, so the upgrade
+				// button, the cost icon and the three lowest cost slots that the max view hides
+				// are shown again before the digits are drawn.
+				friend_2_up_btn.SetActive (true);
+				friend_2_up_max.SetActive (false);
+				friend_2_cost_icon.SetActive (true);
+				friend_2_cost_100_Image.color = color_1_0863_0_1;
+				friend_2_cost_10_Image.color = color_1_0863_0_1;
+				friend_2_cost_1_Image.color = color_1_0863_0_1;
 				// Cost is 8·level⁴ + 150·level² + 432. Level 0 gives 432, level 3 gives 648 + 1350
-				// + 432 = 2430, and level 10 gives 95432. Level 49 gives 46478990, so no level
-				// handled here reaches the nine-digit branch.
+				// + 432 = 2430, and level 10 gives 95432. Level 49 gives 46478990, and level 98,
+				// the highest level handled here under the clamp, gives 739335560, so no level
+				// handled here goes past the nine-digit branch.
 				friend_2_up_cost = game_manager.friend_2_level * game_manager.friend_2_level * game_manager.friend_2_level * game_manager.friend_2_level * 8 + game_manager.friend_2_level * game_manager.friend_2_level * 150 + 432;
 
 				// Cost digits are right-aligned: the last character always goes to the cost_1
@@ -275,18 +300,16 @@
 				}
 
 			}else{
-				// At level 50 or more, the stored cost is set to 999999999, which is larger than
-				// any cost the formula gives for lower levels.
+				// At friend_2_max or more, the stored cost is set to 999999999, which is larger
+				// than any cost the formula gives for lower levels.
 				friend_2_up_cost = 999999999;
 				// new Color(0,0,0,0) is fully transparent, so the not-available image vanishes.
 				// The upgrade button is swapped for the max marker.
 				friend_2_up_not_Image.color = new Color (0, 0, 0, 0);
 				friend_2_up_btn.SetActive (false);
 				friend_2_up_max.SetActive (true);
-				// The level slots are given fixed digit sprites 5 and 0 in the tens and ones
-				// places, whatever the stored level is.
-				friend_2_lv_10_Image.sprite = friend_2_lv_10_sprite_script.sprite_img [5];
-				friend_2_lv_1_Image.sprite = friend_2_lv_1_sprite_script.sprite_img [0];
+				// The level slots were already drawn from friend_2_shown_level, which equals
+				// friend_2_max here, so they show the limit whatever the stored level is.
 
 				// The icon, both commas and all nine cost slots are hidden, so no digits from an
 				// earlier call stay visible.
